After sending a private message, the list jumps to the very top or very bottom of all conversations. When the open conversation sits between other headers, that can leave the message just sent off screen. Sending should bring the user to the newest message of the open conversation once it has appeared in the list, so they can see that their text went through.

SendPrivateMessage hands the text to ChatManager and at once calls ScrollToCeil or ScrollToBottom, depending on IsLastMessagesOnTop. Both are ends of the whole list, not of the open conversation. Headers and message rows share one flat list, with the messages under the header of the focused abonent, so the two ends coincide only when that header is first or last. The call also runs straight after sending, when the new row has probably not reached the records yet.

Take rows A, B, m1, m2, m3, C with the newest at the bottom and B open. Today sending scrolls to the bottom, the end where C stands, and when m4 arrives under m3 nothing moves the list. With the change, the id of m3 is remembered at sending; when the records become A, B, m1, m2, m3, m4, C, the newest message row is 5, its id differs, and the list goes to row 5. With the newest on top and the same header at index 1, today the list goes to the ceiling, where A is; now it goes to row 1, the header, with the new message directly beneath it.

The natural place for the move is ApplyRecords, which already performs the one-time scroll to the focused header after the row count is set. Scrolling directly from SendPrivateMessage to the last known message row would be shorter, but it aims at the previous message rather than the sent one. A bare flag is not enough either: ChatManager calls UpdateUIContent itself, and a refresh that comes before the new message would use the flag up too early. Comparing the newest id with the one noted at sending keeps the request alive until something new is there. The note has to be taken before ChatManager.SendPrivateMessage, in case that call refreshes the list synchronously.

An empty conversation has no newest id, so the noted value is null and the first message to arrive counts as new. If the user switches conversation before the message arrives, the scroll to the focused header takes precedence and drops the pending request, so an old send cannot drag the new conversation around. If the newest message is the last row of all, ScrollToBottom is still used, as now. A reply that arrives before the sent message satisfies the request first; that still shows the end of the right conversation, and I accept it. A new row's height may still be corrected once it is measured, so the final offset of a long message needs checking on screen.

Tests should pin down a send from a middle conversation in both message orders, a refresh without new messages between sending and arrival, a first message to an abonent with no history, and a switch of conversation while a send is pending. The banned branch keeps showing only the dialog and must leave no pending scroll behind.

@@ -54,6 +54,15 @@
     /// </summary>
     static Dictionary<int, int> online_statuses = new Dictionary<int, int>();
 
+    /// <summary>
+    /// Set when a message is sent and cleared by ApplyRecords once a newer message is listed.
+    /// </summary>
+    static bool need_scroll_to_sent = false;
+    /// <summary>
+    /// Id of the newest listed message at the moment of sending; null if there was none.
+    /// </summary>
+    static int? newest_id_before_send = null;
+
     protected override void Init()
     {
         scroll_component = LoadComponent<ScrollComponent>();
@@ -269,8 +278,31 @@
         if (need_scroll_to_focus && focus_index >= 0)
         {
             need_scroll_to_focus = false;
+            need_scroll_to_sent = false;
             scroll_component.ScrollToRow(focus_index);
-        }
+            return;
+        }
+
+        // A refresh that brings no new message leaves the request pending.
+        int newest_row = NewestMessageRow();
+        if (need_scroll_to_sent && newest_row >= 0 && (records[newest_row] as ChatManager.Message).message_id != newest_id_before_send)
+        {
+            need_scroll_to_sent = false;
+            // With the newest on top it stands right under the header, so both are shown.
+            if (ChatManager.IsLastMessagesOnTop())
+                scroll_component.ScrollToRow(focus_index);
+            else if (newest_row == records.Count - 1)
+                scroll_component.ScrollToBottom();
+            else
+                scroll_component.ScrollToRow(newest_row);
+        }
+    }
+
+    static int NewestMessageRow()
+    {
+        // Only the focused conversation has message rows, so its newest is the first or last one.
+        Predicate<object> is_message = delegate(object record) { return record is ChatManager.Message; };
+        return ChatManager.IsLastMessagesOnTop() ? records.FindIndex(is_message) : records.FindLastIndex(is_message);
     }
 
     public static void UpdateUIClansContent(List<int> clans_ids)
@@ -353,13 +385,12 @@
             }
             else
             {
+                // Noted before sending; ApplyRecords moves the list when a newer message is listed.
+                int newest_row = NewestMessageRow();
+                newest_id_before_send = newest_row >= 0 ? (records[newest_row] as ChatManager.Message).message_id : (int?)null;
+                need_scroll_to_sent = true;
+
                 ChatManager.SendPrivateMessage(message_text, focused_abonent.user_id);
-
-                // After sending, the list moves to the end where the newest message appears.
-                if (ChatManager.IsLastMessagesOnTop())
-                    scroll_component.ScrollToCeil();
-                else
-                    scroll_component.ScrollToBottom();
             }
         }
     }
